Code that handles device discovery results still has to decode the raw interop fields itself. A port above 32767 reads as a negative number. The MAC address, serial number, software version, GB28181 ID and IPv4 address are bare byte arrays, and the result list always spans all 256 slots however many devices were found. Every consumer repeats the same fragile conversions. Discovery results should offer unsigned port and factory type values, readable text for those fields, and just the entries actually reported. The native memory layout and the existing raw fields must stay exactly as they are.

The discovery structs here are pure memory images, and the header says as much: there is no logic, and correctness rests on field order, field types and SizeConst values. That is right for the boundary itself, but it leaves whoever reads a result holding raw data. The most visible trap is documented on wPort. The comment says that wPort and wFactoryType are signed 16-bit, that a value above 32767 reads negative, and that the caller has to cast. A comment that teaches a workaround is a good sign that the type should provide the right answer itself.

The example in that comment shows the cost. With a native port of 40000, wPort holds −25536, and any code that prints or connects with it is wrong unless its author has read the note. A Port property returning UInt16 through an unchecked conversion gives 40000. For 8000 both readings agree, which is why the mistake survives casual testing: ordinary low ports look fine. The same conversion applies to wFactoryType, since the comment puts both fields in the same position.

The obvious alternative is to change wPort itself to UInt16. The width is the same, so the layout would survive, but the type that callers see would not. Code that assigns it to an Int16, or that already casts it, is probably out there, and it should keep compiling and keep its values. Adding an unsigned view next to the raw field costs nothing and breaks nobody.

The cast needs an explicit unchecked. If the project is ever built with overflow checking on, a plain cast of −25536 to an unsigned 16-bit type throws instead of wrapping. The whole point is to reinterpret the bits, so the code should say so rather than depend on a build setting.

The byte arrays are the second half of the problem. sIpV4 is an array, so calling ToString on it yields the type name, and running the whole block through an encoding keeps whatever follows the terminator. Take a serial block holding the characters A1B2 followed by zero bytes. A direct ASCII decode of the full block gives A1B2 plus a tail of NUL characters, which compares unequal to A1B2 even though it often looks identical on screen. Stopping at the first zero gives exactly the four characters.

A native fixed block may also be filled to the last byte with no terminator at all. Then the search finds no zero and the text is simply the whole block. Marshal.PtrToStringAnsi over a pinned address is another route, but without a length it would run past the end of such a block, and pinning a managed array to read text it already holds is needless. Array.IndexOf followed by Encoding.ASCII is enough, and it stays within the array.

I choose ASCII deliberately for the serial number, the software version, the GB28181 identifier and the dotted IPv4 address. These are probably plain identifiers and not user-entered names, so a locale-dependent encoding would only make the result vary by machine. A byte above 127 becomes a question mark in the text, and the raw array is still there for anyone who needs the exact bytes.

The IPv6 block is different. It is 128 bytes long, which is far more than the 16 bytes of a binary address, so it probably holds text too, but nothing in the declaration settles that. Publishing a decoder based on a guess would be worse than leaving the raw bytes, so only the IPv4 half gets a text view. Once the format is confirmed, an IPv6 view is a small follow-up.

The MAC address is binary, not text, so it must not go through the same helper: a zero octet would cut it short. BitConverter.ToString gives two hexadecimal digits per byte joined by hyphens, so the bytes 1 to 6 come out as 01-02-03-04-05-06, and an address containing zero octets keeps every one of them. This is a display form. Whether the native parameter call accepts the same notation still has to be checked before anyone feeds it back in.

The list struct has its own version of the problem. Its array is declared with SizeConst 256, so after marshaling it always has 256 elements, and the unused ones look like blank devices. If three devices are reported, enumerating struSadpInfo yields 256 items and the caller must know to stop. wSadpNum is probably the number of filled leading entries, going by its name and its place beside the array. GetFoundDevices takes that many from the front and returns three items.

That count comes from native code, so I treat it as untrusted. Zero or a negative number yields an empty array, and a number larger than the array is limited to the array's length so the copy cannot fail. The null checks have a concrete reason as well: a default struct that never went through the marshaler has null arrays, and the readers should describe it as empty instead of crashing. One thing to document is that copying struct elements copies references to their nested arrays, so the returned entries share those bytes with the list.

Layout safety is the constraint that shapes the code. Methods and computed properties take no space in a struct, but an auto-property would bring a hidden instance field and shift or lengthen the record. So Port and FactoryType have explicit getters with no setter, and all text readers are methods. The shared text routine goes into a small static class and not into one of the structs. I also keep to the older getter syntax, since the language version of the project still has to be checked. The header sentence claiming there is no logic becomes false, so it has to describe the new situation.

Nothing else in the program should notice. OEMCodes and NetworkPortsEnum are used as field types in other structs, and neither enum is touched, so those fields keep their names and widths. Every raw field on the discovery structs also keeps its name, type and position, so conversion code that already exists elsewhere goes on working and can move over at its own pace. The only new dependency is System.Text from the standard library.

A test should first pin Marshal.SizeOf for the address, entry and list structs to their present values, because that is the promise most easily broken by later additions. Then it should check Port for 0, 32767, −32768 and −25536, expecting 0, 32767, 32768 and 40000. Text cases are a terminated block, a full block, an all-zero block and a null one. For the list, counts of −1, 0, 3, 256 and 300 against a full array should give 0, 0, 3, 256 and 256 entries. A MAC with a zero octet in the middle completes the set.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of a native SDK boundary: P/Invoke entry points into Sadp.dll, plus
  * the enums and structs that the interop marshaler copies between managed objects and unmanaged
- * memory. There is no logic here. Correctness depends entirely on field order, field types and
+ * memory. The only logic is read-only decoding of the SADP result structs, which adds no instance
+ * fields. Correctness of the boundary depends entirely on field order, field types and
  * SizeConst values matching the native layout byte for byte. The marshaler copies struct fields in
  * declaration order, so adding, removing, reordering or resizing a field shifts the offset of
  * every field after it. Each enum declares its underlying type, which fixes how many bytes a field
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorderixSDKWrapper
 {
@@ -558,6 +560,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public NET_DVR_SADPINFO[] struSadpInfo;
+
+        /// <summary>
+        /// Returns only the first wSadpNum entries instead of all 256 slots. A count of zero or
+        /// less gives an empty array, and a count above the array length is limited to that length.
+        /// The entries are shallow copies, so their nested arrays are shared with struSadpInfo.
+        /// </summary>
+        internal NET_DVR_SADPINFO[] GetFoundDevices()
+        {
+            if (struSadpInfo == null || wSadpNum <= 0)
+            {
+                return new NET_DVR_SADPINFO[0];
+            }
+
+            int count = Math.Min(wSadpNum, struSadpInfo.Length);
+            NET_DVR_SADPINFO[] found = new NET_DVR_SADPINFO[count];
+            Array.Copy(struSadpInfo, found, count);
+            return found;
+        }
     }
 
     [SuppressMessage("ReSharper", "UnusedMember.Global"),
@@ -569,7 +589,8 @@
 
         /// <summary>
         /// wPort and wFactoryType are signed 16-bit, so a value above 32767 reads negative. For
-        /// example, port 40000 reads as 40000 − 65536 = −25536; cast to ushort to recover it.
+        /// example, port 40000 reads as 40000 − 65536 = −25536. The Port and FactoryType properties
+        /// return the unsigned values.
         /// </summary>
         public Int16 wPort;
 
@@ -615,6 +636,48 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 125)]
         public byte[] byRes;
+
+        /// <summary>
+        /// wPort reinterpreted as unsigned, 0 to 65535. Properties on this struct must stay computed:
+        /// an auto-property would add a hidden field and change the native size.
+        /// </summary>
+        public UInt16 Port
+        {
+            get { return unchecked((UInt16)wPort); }
+        }
+
+        /// <summary>
+        /// wFactoryType reinterpreted as unsigned, in the same way as Port.
+        /// </summary>
+        public UInt16 FactoryType
+        {
+            get { return unchecked((UInt16)wFactoryType); }
+        }
+
+        internal string GetSoftwareVersionText()
+        {
+            return FixedAsciiBlock.Read(chSoftwareVersion);
+        }
+
+        internal string GetSerialNoText()
+        {
+            return FixedAsciiBlock.Read(chSerialNo);
+        }
+
+        internal string GetGB28181DevIDText()
+        {
+            return FixedAsciiBlock.Read(szGB28181DevID);
+        }
+
+        /// <summary>
+        /// The MAC address is binary, so zero octets are kept. The result is upper-case hexadecimal
+        /// pairs joined by hyphens, such as 01-02-03-04-05-06, or an empty string when the array was
+        /// never filled.
+        /// </summary>
+        internal string GetMACAddrText()
+        {
+            return byMACAddr == null ? string.Empty : BitConverter.ToString(byMACAddr);
+        }
     }
 
     /// <summary>
@@ -629,6 +692,40 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] byIPv6;
+
+        /// <summary>
+        /// Text of the IPv4 block only; byIPv6 is left to the caller as raw bytes.
+        /// </summary>
+        internal string GetIpV4Text()
+        {
+            return FixedAsciiBlock.Read(sIpV4);
+        }
+    }
+
+    /// <summary>
+    /// Reads text out of the fixed inline byte blocks used by the SADP result structs.
+    /// </summary>
+    internal static class FixedAsciiBlock
+    {
+        /// <summary>
+        /// Decodes up to the first zero byte, or the whole block when it has no terminator. A null
+        /// block, as found in a struct that was never marshaled, gives an empty string.
+        /// </summary>
+        internal static string Read(byte[] block)
+        {
+            if (block == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(block, (byte)0);
+            if (length < 0)
+            {
+                length = block.Length;
+            }
+
+            return Encoding.ASCII.GetString(block, 0, length);
+        }
     }
 
     /// <summary>
